The VSC report lists every window with its result but never says how many pass or fail, so readers have to count rows over several pages. Please close the report with a short block of totals: passed, failed, not assessed and all windows. It should sit below the last table and print with the report.

The totals must be trustworthy. Today a window whose inside value is N/A can be shown as "Pass". A window missing either value should show N/A for both ratio and result, and be counted as not assessed. A report without windows should stay as it is.

The report writes one row per window and puts a verdict in the ninth cell of that row, as a formula that gives "Pass" or "Fail". After the last table it sets a page break on currentPointer and limits the print area to column S on the row before it. Nothing after that point sums the verdicts up. Whoever wants to know how many windows fail has to go through the result column by eye, and that column exists twice, on the left and on the right side of the sheet.

Adding totals sounds like a pure addition at the end, but a count is only as good as the cells it counts. So I look first at what the result cell can hold. The values come from SkyComponents[0] and SkyComponents[1], and a negative one is written as the text "N/A" instead of a number. The ratio and result formulas are then written regardless of that, and this is where the trouble starts.

Take a window in the first body row of the left table, row 2, with outside 30 and inside -1. F2 becomes 30 and G2 becomes "N/A". The ratio formula is =-(1-(G2/F2)), which divides text and shows #VALUE!. The result formula asks whether G2 is at least PassTarget, or at least F2 times RatioTarget. In a spreadsheet comparison text ranks above any number, so both tests are true and the cell shows "Pass". A window with no inside value is reported as compliant, whatever the targets are.

The mirror case behaves differently. With outside -1 and inside 20, F2 is "N/A" and the product F2 times RatioTarget is an error. OR passes that error on even when its first test is true, so the result is #VALUE!. Such a window would fall out of a pass count and a fail count alike, and the totals would not add up to the number of windows.

I therefore settle the missing values before counting. A window with either value below zero gets "N/A" as its ratio and as its result, and no formulas. For the first example H2 and I2 now both read "N/A". I use the same test, below zero, that already decides whether the value cells show "N/A", so a row cannot show a number in both value cells and still be marked as not assessed.

One could argue that a window with a missing outside value but an inside value above PassTarget should still pass, because the first half of the criterion is met on its own. I decide against it. Today that row shows an error, so nobody loses a verdict, and a result beside a missing input invites questions. The rule that both values are needed is easy to state and easy to check.

Windows with both values keep their formulas exactly. An outside value of 0.4 and an inside value of 0.3 in row 2 still give =-(1-(G2/F2)), which is -0.25, and the same IF(OR(...)) test on G2 and F2. I only build the two cell names once, from the parity of tableCounter, instead of repeating the row sum in every hole of two long strings. FormattableString.Invariant stays around the result formula, so the targets are still written independently of the culture. An outside value of exactly zero also stays as it is: the ratio divides by zero, while the result does not divide and still yields a verdict.

For the totals themselves I see two ways: evaluate the criterion in C# and write plain numbers, or let the sheet count. Evaluating in C# would put the pass rule in a second place beside the formula, and the two could drift apart. The verdict lives in the sheet already, so COUNTIF over the result cells reads exactly what the reader sees, and it follows if somebody corrects a value in the workbook later.

Left tables keep their results in column I and right tables in column S, so each count is the sum of two COUNTIF calls, from row 2 to the last table row. Those ranges also run across the repeated header rows and any blank cells. Blank cells match none of the three texts, and COUNTIF matches the whole cell, so a header only matters if its caption is exactly one of those words, which it probably is not.

The words being written and the words being counted must be the same, so "Pass", "Fail" and "N/A" become constants shared by the row code and the summary. The two existing places that write "N/A" use the constant too. The total is the length of the window list rather than the sum of the three counts. If a result cell ever holds something unexpected, the figures then visibly disagree instead of hiding it. I pass it as a double, the type of the sky component values that already go through the same array.

Placement follows from the printed layout. The break on currentPointer stays where it is, and the summary begins one row below it, leaving that row blank. When all windows fit in the first pair, currentPointer is 54 and the print area today is A1:S53. With the summary, the heading lands in row 55, the three results in 56 to 58 and the total in 59. A further break goes on row 60 and the print area becomes A1:S59. The blank row also keeps the block clear of the thick frame of the table above it.

With an empty list there is nothing to total, and a block of zeros would only add a page. In that case I skip the summary, so the page break and the print area come out as they do now. The comment describing the print area has to change as well, because it currently says the area ends on the row before the break.

For appearance I keep to the calls this report already makes on excelGenerator: CreateRows, Merge, DrawBorderLine and SetRowHeight. The array stays nine columns wide like the table buffer, with the label merged over A to F and the count over G to I. The caller that passes a window list to CreateVSC needs no change, since the signature is untouched. What still has to be checked in a produced workbook is whether the template has anything of its own below the last table.

A test should pin down a mixed list: one clear pass, one clear fail, one window with a negative inside value and one with a negative outside value. After recalculation the summary should read 1, 1, 2 and 4, and both incomplete rows should show "N/A" for ratio and result. A second case needs more than 52 windows, so that results land in both I and S and both must be counted. A third passes an empty list and expects no summary and a print area ending on row 53.

@@ -11,10 +11,17 @@
     // ReSharper disable once UnusedType.Global
     internal partial class BelrilinReport : ExcelBase
     {
+        // Texts of the result column. The summary counts the cells holding exactly these texts, so
+        // the rows and the summary have to share them.
+        private const string VSC_RESULT_PASS = "Pass";
+        private const string VSC_RESULT_FAIL = "Fail";
+        private const string VSC_NOT_AVAILABLE = "N/A";
+
         /// <summary>
         /// Reads SkyComponents[0] as the outside value and SkyComponents[1] as the inside value of
         /// every window. The layout counters below are shared by the loop and the closing block, so
-        /// the closing formatting works on whichever table the loop left open.
+        /// the closing formatting works on whichever table the loop left open. When there are
+        /// windows, a summary of their results follows below the last table.
         /// </summary>
         private void CreateVSC(List<Window> wins)
         {
@@ -279,11 +286,13 @@
                 // N/A instead of the number.
                 double val1 = wins[i].SkyComponents[0];
                 double val2 = wins[i].SkyComponents[1];
+                // Both values are needed to assess a window.
+                bool isNotAssessed = val1 < 0 || val2 < 0;
 
                 //Outside sky component
                 if (val1 < 0)
                 {
-                    outputObjectArray[rowSequence, 5] = "N/A";
+                    outputObjectArray[rowSequence, 5] = VSC_NOT_AVAILABLE;
                 }
                 else
                 {
@@ -293,7 +302,7 @@
                 // Inside SC 
                 if (val2 < 0)
                 {
-                    outputObjectArray[rowSequence, 6] = "N/A";
+                    outputObjectArray[rowSequence, 6] = VSC_NOT_AVAILABLE;
                 }
                 else
                 {
@@ -303,11 +312,26 @@
                     outputObjectArray[rowSequence, 6] = val2;
                 }
 
-                //Ratio
-                outputObjectArray[rowSequence, 7] = tableCounter % 2 == 0 ? $"=-(1-(G{currentTableStartsRow + rowSequence}/F{currentTableStartsRow + rowSequence}))" : $"=-(1-(Q{currentTableStartsRow + rowSequence}/P{currentTableStartsRow + rowSequence}))";
-
-                //Result
-                outputObjectArray[rowSequence, 8] = tableCounter % 2 == 0 ? FormattableString.Invariant($"=IF(OR(G{currentTableStartsRow + rowSequence}>={calc.Criterion.PassTarget},G{currentTableStartsRow + rowSequence}>=F{currentTableStartsRow + rowSequence}*{calc.Criterion.RatioTarget}),\"Pass\",\"Fail\")") : FormattableString.Invariant($"=IF(OR(Q{currentTableStartsRow + rowSequence}>={calc.Criterion.PassTarget},Q{currentTableStartsRow + rowSequence}>=P{currentTableStartsRow + rowSequence}*{calc.Criterion.RatioTarget}),\"Pass\",\"Fail\")");
+                // Value cells of this record: F and G in a left table, P and Q in a right one.
+                int recordRow = currentTableStartsRow + rowSequence;
+                string outsideCell = tableCounter % 2 == 0 ? $"F{recordRow}" : $"P{recordRow}";
+                string insideCell = tableCounter % 2 == 0 ? $"G{recordRow}" : $"Q{recordRow}";
+
+                if (isNotAssessed)
+                {
+                    // No formulas here: Excel ranks text above any number, so an inside value of
+                    // N/A would reach every target and count as passed.
+                    outputObjectArray[rowSequence, 7] = VSC_NOT_AVAILABLE;
+                    outputObjectArray[rowSequence, 8] = VSC_NOT_AVAILABLE;
+                }
+                else
+                {
+                    //Ratio
+                    outputObjectArray[rowSequence, 7] = $"=-(1-({insideCell}/{outsideCell}))";
+
+                    //Result
+                    outputObjectArray[rowSequence, 8] = FormattableString.Invariant($"=IF(OR({insideCell}>={calc.Criterion.PassTarget},{insideCell}>={outsideCell}*{calc.Criterion.RatioTarget}),\"{VSC_RESULT_PASS}\",\"{VSC_RESULT_FAIL}\")");
+                }
 
                 //Add Falls Breaks Style
 
@@ -511,14 +535,23 @@
                     ReportGenerator.BorderStyles.Medium,
                     left: false, top: false, right: false, bottom: true);
 
-            // Sets the header row height for the open table. After it, the last page break falls
-            // on currentPointer and the print area runs from A1 to column S on the row before it,
-            // e.g. A1:S53 when every window fits in the first pair.
+            // Sets the header row height for the open table. After it, a page break falls on
+            // currentPointer, the row below the last table.
             excelGenerator.SetRowHeight($"{GetLetterFor(rowAlphabet)}{currentTableStartsRow - 1}", 31);
             //End of all task without errors, set pagebreak for print
             excelGenerator.SetPageBreak(currentPointer); //ending of table last
-            //Set print area
-            excelGenerator.SetPagePrintArea("$A$1", $"$S${currentPointer - 1}");
+
+            // Without windows there is nothing to sum up and printing ends with the last table.
+            int lastPrintedRow = currentPointer - 1;
+            if (wins.Count > 0)
+            {
+                lastPrintedRow = CreateVSCSummary(lastPrintedRow, wins.Count);
+                excelGenerator.SetPageBreak(lastPrintedRow + 1); //ending of summary
+            }
+
+            // Set print area from A1 to column S on the last row in use, e.g. A1:S59 when every
+            // window fits in the first pair: tables to row 53, summary in rows 55 to 59.
+            excelGenerator.SetPagePrintArea("$A$1", $"$S${lastPrintedRow}");
 
             //Set Tags
             Dictionary<string, string> replaceTags = new Dictionary<string, string>();
@@ -543,5 +576,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes how many windows passed, failed or could not be assessed below the last table.
+        /// The counts are formulas over the result columns, so they follow the values in the sheet.
+        /// </summary>
+        /// <param name="lastTableRow">Last body row of the last table.</param>
+        /// <param name="windowCount">Number of windows in the report.</param>
+        /// <returns>The last row used by the summary.</returns>
+        private int CreateVSCSummary(int lastTableRow, int windowCount)
+        {
+            const int FIRST_BODY_ROW = 2; // First body row of the first table
+            string[] results = { VSC_RESULT_PASS, VSC_RESULT_FAIL, VSC_NOT_AVAILABLE };
+
+            // Heading row, one row per result and the total
+            object[,] summaryArray = new object[results.Length + 2, 9];
+            // Leaves one empty row below the last table
+            int summaryStartsRow = lastTableRow + 2;
+            int summaryEndsRow = summaryStartsRow + summaryArray.GetLength(0) - 1;
+
+            summaryArray[0, 0] = "Summary";
+            summaryArray[0, 6] = "Windows";
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                // Left tables keep their results in column I, right tables in column S
+                string leftCount = $"COUNTIF(I{FIRST_BODY_ROW}:I{lastTableRow},\"{results[i]}\")";
+                string rightCount = $"COUNTIF(S{FIRST_BODY_ROW}:S{lastTableRow},\"{results[i]}\")";
+
+                summaryArray[i + 1, 0] = results[i];
+                summaryArray[i + 1, 6] = $"={leftCount}+{rightCount}";
+            }
+
+            // Taken from the window list and not from the counts above, so a result that none of
+            // them covers shows up as a difference.
+            summaryArray[results.Length + 1, 0] = "Total";
+            summaryArray[results.Length + 1, 6] = (double)windowCount;
+
+            excelGenerator.CreateRows(summaryArray, $"A{summaryStartsRow}");
+
+            //EXCEL Formatting
+            for (int row = summaryStartsRow; row <= summaryEndsRow; row++)
+            {
+                // Label in A to F, count in G to I
+                excelGenerator.Merge($"A{row}", $"F{row}");
+                excelGenerator.Merge($"G{row}", $"I{row}");
+                excelGenerator.DrawBorderLine(
+                    $"A{row}",
+                    $"I{row}",
+                    ReportGenerator.BorderStyles.Hairline,
+                    left: false, top: true, right: false, bottom: false);
+            }
+            excelGenerator.DrawBorderLine(
+                $"A{summaryStartsRow}",
+                $"I{summaryStartsRow}",
+                ReportGenerator.BorderStyles.Medium,
+                left: false, top: false, right: false, bottom: true);
+            excelGenerator.DrawBorderLine(
+                $"A{summaryStartsRow}",
+                $"I{summaryEndsRow}",
+                ReportGenerator.BorderStyles.Thick,
+                borderColor: "FF000000");
+            excelGenerator.SetRowHeight($"A{summaryStartsRow}", 31);
+
+            return summaryEndsRow;
+        }
     }
 }
